Code that raises a device event and waits for its handlers can only wait without a limit. If one handler never finishes, for instance because a question to the operator stays unanswered, the raiser is held up with it, and that includes the wait after a device error. Raisers should be able to say how long they are prepared to wait and learn whether all handlers finished in that time. A handler still busy after that should be able to find out that the raiser has stopped waiting. Waits without a limit must behave as they do today.

The event data collects the tasks of its handlers in `_handlingTasks`, and the raiser awaits the result of `Task.WhenAll` over a snapshot of that list. The only way out of that wait is for every task to end. `HandleAsync()` on the error event data forwards to the same wait, so an error raised by a device has the same property: one task that never ends keeps the raiser waiting for good.

That matters because these handlers do things of unpredictable length. Plugin setup code awaits its work through `HandleAsync` with an async lambda, and the device code looks at `Ignore`, `Retry` and `Abort` on the arguments to decide how to go on. Some of that work probably waits on a person. A raiser that has a sensible fallback, such as treating silence as no decision, cannot reach it today unless it builds its own race around the task.

I put the limit next to the existing wait, as an overload of `WhenHandled` that takes a `TimeSpan` and returns `Task<bool>`. The alternative is a `CancellationToken`, but then running out of time would arrive as an exception, and here it is an ordinary outcome the raiser wants to branch on. A boolean says exactly that. Throwing a `TimeoutException` has the same drawback and would also mix with exceptions coming from the handlers themselves.

Take a handler that needs 30 seconds. Under the present lines the raiser waits the full 30 seconds. With a limit of 5 seconds the new wait gives false after about 5 seconds, and the handler carries on undisturbed. If the handler needs 1 second under the same limit, the result is true after about 1 second, and the delay is cancelled so its timer does not linger for the other 4. If no handler has registered a task, `Task.WhenAll` over an empty array is already complete, so the answer is true at once.

After the race I check `handled.IsCompleted` and not which task `WhenAny` returned. If the work and the delay finish at nearly the same moment, the work counts as finished, which is the more useful answer. It also makes a limit of zero a plain question: true if everything is already done, false otherwise. `Timeout.InfiniteTimeSpan` falls out of `Task.Delay` naturally, and any other negative value makes the returned task fail with its argument exception.

Failures need care. When a handler's task fails within the limit, the final await of `handled` rethrows, as awaiting the unlimited wait does, so an exception is never turned into true. When it fails after the limit, the raiser has already received false and does not see the exception through this call. I accept that, because swallowing it silently would hide a real fault. The snapshot semantics also carry over: work registered after the wait begins is not covered by that wait.

A late handler needs a sign that its answer may no longer count, so `HandlingTimedOut` becomes true before false is returned. It stays true from then on, even if the raiser waits again. The field is volatile because the wait may resume on a different thread from the one a handler reads it on. Nothing stops a handler from still setting `Retry` late; `IsDecided` simply reflects the flags, and I leave that alone. The error event data gets the matching `HandleAsync` overload so that both ways of waiting offer the limit.

Existing calls keep their meaning, since a lambda cannot convert to `TimeSpan` and the parameterless forms are untouched. The class comment has to name `WhenHandled()` with parentheses, as the bare reference would become ambiguous. Tests should pin down completion inside the limit, expiry with the flag set, a failing handler rethrowing, no handlers with a zero limit, and a handler that still runs to its end after expiry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ELBELIA.Devices.Actuators;
 using ELBELIA.Devices.DeviceProperties;
@@ -8,11 +9,19 @@
 {
     /// <summary>
     /// Event data whose handlers may do asynchronous work: each handler passes its work to
-    /// <see cref="HandleAsync(Func{Task})"/>, and the raiser can await <see cref="WhenHandled"/>.
+    /// <see cref="HandleAsync(Func{Task})"/>, and the raiser can await <see cref="WhenHandled()"/>,
+    /// or <see cref="WhenHandled(TimeSpan)"/> to wait for a limited time only.
     /// </summary>
     public class HandledDeviceEventArgs : EventArgs
     {
         private readonly List<Task> _handlingTasks = new List<Task>();
+        private volatile bool _handlingTimedOut;
+
+        /// <summary>
+        /// True once a raiser has stopped waiting because its time limit ran out.
+        /// What a handler sets on the event data after that may go unnoticed.
+        /// </summary>
+        public bool HandlingTimedOut => _handlingTimedOut;
 
         public Task HandleAsync(Func<Task> handler)
         {
@@ -41,6 +50,33 @@
                 return Task.WhenAll(_handlingTasks.ToArray());
             }
         }
+
+        /// <summary>
+        /// Waits for every handler's work, but no longer than the given time. Work that is still
+        /// running then is not stopped.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <returns>True when all work completed in time, false when the time ran out.</returns>
+        public async Task<bool> WhenHandled(TimeSpan timeout)
+        {
+            var handled = WhenHandled();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(handled, delay).ConfigureAwait(false);
+                if (!handled.IsCompleted)
+                {
+                    _handlingTimedOut = true;
+                    return false;
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            // Rethrows when a handler's work failed.
+            await handled.ConfigureAwait(false);
+            return true;
+        }
     }
 
     /// <summary>
@@ -157,6 +193,12 @@
 
         /// <summary>Waits for the tasks handlers added to finish.</summary>
         public Task HandleAsync() => WhenHandled();
+
+        /// <summary>
+        /// Waits for the tasks handlers added to finish, but no longer than the given time.
+        /// </summary>
+        /// <returns>True when all tasks finished in time, false when the time ran out.</returns>
+        public Task<bool> HandleAsync(TimeSpan timeout) => WhenHandled(timeout);
     }
 
     /// <summary>
